The host can move things and change colours only through methods that take plain numbers. A command such as "set Player Transform.position 1,2,3" fails with an invalid-cast error, because there is no way to write a vector or colour as an argument. A path such as "Transform.position.y" is no better: everything after the member name is silently ignored. Scripted runs should be able to set vectors, colours and similar number structs, and to pass them to methods with "call". They should also be able to change a single number such as y inside such a value.

The `set` command splits its third word on dots and hands the pieces to `Set`. `Set` finds the component whose type name matches `member[0]`. It then looks for a public field or property named `member[1]` and converts the text with `Convert`. Anything past `member[1]` is never read, so "Transform.position.y" behaves exactly like "Transform.position". `Convert` knows arrays, the clip and sprite stand-ins, enums, and whatever `System.Convert.ChangeType` can produce from a string. A struct such as a vector is none of these. `ChangeType` therefore throws an invalid-cast exception, and the loop reports it as an "Error:" line. The same gap hits `call`, because `Call` builds its argument list through `Convert` too. A method taking a position or a colour cannot be reached from a script.

This hurts because `show` already prints `position` and `rotation` for every object, and the transform is among the object's components (`show` filters it out of `obj.Components` explicitly). The host can read these values but cannot write them. The dotted path already hints that nested members were meant to be addressable.

I want the answer to be generic rather than a list of engine types. The engine here is the program's own implementation of UnityEngine. I would rather not bet on which constructors Vector2, Vector3, Color or Quaternion expose. What they share, and probably share here too, is a handful of public instance float fields in a fixed order: x, y, z, or r, g, b, a. So I add a small helper, `Floats`, that returns a type's public instance float fields when the type is a non-primitive, non-enum value type, and an empty array otherwise. `Convert` then treats any type with a non-empty result as a vector. It splits the text on commas and requires exactly one number per field. It creates a default instance with `Activator.CreateInstance` and fills each field with `float.Parse` under the invariant culture, as the `axis` command already does. `FieldInfo.SetValue` on a boxed struct changes the box itself, so the boxed value returned is the filled-in one.

I place this branch after the enum check and just before `ChangeType`. Strings, numbers and bools still reach `ChangeType` unchanged, because they are primitive or reference types. Decimal and DateTime are value types but have no public float fields, so they also fall through to `ChangeType` as before. A count mismatch gets its own message, such as "Vector3 takes 3 numbers, not 2". Without it, a short list would leave a field silently at zero, and a long one would drop numbers.

Commas raise a conflict. Arrays are already written as comma-separated items, so a Vector3[] parameter would be ambiguous. I keep commas for every existing array type, since callers may depend on that. Only when the element type is itself a vector does the array branch split on semicolons instead. For example, "0,0,0;1,2,3" is two vectors. Arrays of ints, strings or clips split exactly as today. I considered parentheses as vector delimiters instead, but the command line is split on spaces, and writing "(1, 2, 3)" would break into several words.

For a single component of a value, `Set` now accepts a third path element. It resolves the field or property as before, keeping both existing error texts and their order: the missing component is reported first, then the missing member. It then asks `Floats` for a field named `member[2]` on the member's type. If there is one, it reads the current value, which comes back boxed, sets that one float on the box, and writes the box back through the same field or property. Going through the box matters. Setting a field on a copy of a struct would otherwise be lost. If the member's type has no such float, the error reads "No y on position", in the same form as the existing messages. Paths deeper than three parts are now rejected with a "Too deep:" message instead of being silently ignored. I judge that silence the worse of the two behaviours.

The write-back through `p.SetValue` means the property needs a setter, as it already does for a whole-value `set`. Read-only properties fail the same way they do today.

Take "set Player Transform.position 1,2,3". Today `Convert("1,2,3", Vector3)` reaches `ChangeType` and throws, printing an error line. With the new lines, `Floats(Vector3)` probably yields x, y and z. The three numbers fill them, and the position becomes (1, 2, 3). Next take "set Player Transform.position.y 2". Today the ".y" is dropped and "2" fails to convert to a Vector3. With the new lines, the current position is read, y becomes 2, and x and z stay as they were. Finally, "call Lamp SetColour 1,0,0,1" now yields a Color with r=1, g=0, b=0, a=1. That assumes `SetColour` takes a Color, which is hypothetical.

Edge cases remain. "set Player Transform.position 1,2" now reports a count error instead of an invalid cast. An empty element such as "1,,3" fails in `float.Parse` with a format error. A Quaternion is written as its four raw numbers, which is honest if unfriendly. Euler angles would need a different member, and that is outside this task. Structs that mix float and other fields only get their floats filled, and the rest keeps its default. I accept that for now and describe it in the comment on the helper.

Besides the code, the comments need to match. The comment above `Convert` lists what arguments may be. It has to mention vectors and colours as comma-separated numbers, and semicolons for lists of them. The comment above `Set` should say that one number of a vector or colour can be addressed. The README probably documents the commands and would want the same sentence, but that lies outside this file.

A test should pin down several things. Setting a whole position and then showing the object should print the new position. Setting `.y` alone should leave x and z untouched. A wrong number count should report the count. An int[] argument should still split on commas. A Vector3[] argument should split on semicolons, with one element per part.

@@ -61,17 +61,27 @@
     throw new ArgumentException("No method " + name + " with " + args.Length + " argument(s) on " + obj.name);
 }
 
-// What the inspector or the host changes: a public field or property of a component.
+// What the inspector or the host changes: a public field or property of a component, or one number
+// of a vector or colour kept in it, such as Transform.position.y.
 void Set(GameObject obj, string[] member, string value)
 {
     object c = obj.Components.FirstOrDefault(c => c.GetType().Name == member[0]) ?? throw new ArgumentException("No " + member[0] + " on " + obj.name);
+    if (member.Length > 3) throw new ArgumentException("Too deep: " + string.Join('.', member));
     FieldInfo f = c.GetType().GetField(member[1]);
-    if (f != null) f.SetValue(c, Convert(value, f.FieldType));
-    else
+    PropertyInfo p = f != null ? null
+        : (c.GetType().GetProperty(member[1]) ?? throw new ArgumentException("No " + member[1] + " on " + member[0]));
+    Type type = f != null ? f.FieldType : p.PropertyType;
+    object v;
+    if (member.Length == 3)
     {
-        PropertyInfo p = c.GetType().GetProperty(member[1]) ?? throw new ArgumentException("No " + member[1] + " on " + member[0]);
-        p.SetValue(c, Convert(value, p.PropertyType));
+        // A struct comes back as a copy: change the number on the box, then store the box again.
+        FieldInfo part = Floats(type).FirstOrDefault(x => x.Name == member[2]) ?? throw new ArgumentException("No " + member[2] + " on " + member[1]);
+        v = f != null ? f.GetValue(c) : p.GetValue(c);
+        part.SetValue(v, float.Parse(value, CultureInfo.InvariantCulture));
     }
+    else v = Convert(value, type);
+    if (f != null) f.SetValue(c, v);
+    else p.SetValue(c, v);
 }
 
 // An object, or else an engine class such as Time or AudioListener, as the inspector shows it.
@@ -115,18 +125,38 @@
 }
 
 // A typed argument as the method's parameter: numbers, bools, enums, strings, a clip or sprite by
-// its name, or a list of them separated by commas.
+// its name, a vector or colour as its numbers separated by commas, or a list of them separated by
+// commas (by semicolons for a list of vectors or colours).
 object Convert(string s, Type t)
 {
     if (t.IsArray)
     {
-        string[] parts = s.Split(',');
-        Array a = Array.CreateInstance(t.GetElementType(), parts.Length);
-        for (int i = 0; i < parts.Length; i++) a.SetValue(Convert(parts[i], t.GetElementType()), i);
+        Type e = t.GetElementType();
+        string[] parts = s.Split(Floats(e).Length > 0 ? ';' : ',');
+        Array a = Array.CreateInstance(e, parts.Length);
+        for (int i = 0; i < parts.Length; i++) a.SetValue(Convert(parts[i], e), i);
         return a;
     }
     if (t == typeof(AudioClip)) return new AudioClip { name = s };
     if (t == typeof(Sprite)) return new Sprite { name = s };
     if (t.IsEnum) return Enum.Parse(t, s);
+    FieldInfo[] fields = Floats(t);
+    if (fields.Length > 0)
+    {
+        string[] parts = s.Split(',');
+        if (parts.Length != fields.Length)
+            throw new ArgumentException(t.Name + " takes " + fields.Length + " numbers, not " + parts.Length);
+        object v = Activator.CreateInstance(t);
+        for (int i = 0; i < fields.Length; i++) fields[i].SetValue(v, float.Parse(parts[i], CultureInfo.InvariantCulture));
+        return v;
+    }
     return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 }
+
+// The numbers of a vector, colour or quaternion: its public float fields, in the order they are
+// declared (x, y, z or r, g, b, a); other fields keep their defaults. Empty for any other type.
+FieldInfo[] Floats(Type t)
+{
+    if (!t.IsValueType || t.IsPrimitive || t.IsEnum) return Array.Empty<FieldInfo>();
+    return t.GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.FieldType == typeof(float)).ToArray();
+}
